The steps for adding an area are written out twice in the area window, once for the right-click menu entry and once for the toolbar button. Keep them in one place so the two ways in cannot drift apart. What users see must stay the same.

The click handler on the menu's add entry and btnAddAreaManager_Click do the same work. Each checks PrivilegeTag.Modify under PrivilegeType.AuthorizeManager, builds a SelectedAreaManagerDialog from AlreadyAddDoorDic, and calls Init when the dialog result is DialogResultEx.OK. Only a comment on the button handler says that the two must agree; nothing enforces it. A change to the privilege check or to what happens on OK has to be made twice, and if one copy is missed, the same action behaves differently depending on where the user starts it.

I move the sequence into one private method, ShowAddAreaDialog, and have both handlers call it. Subscribing the menu entry directly to btnAddAreaManager_Click would also remove the copy, but it would tie a menu item to a handler named after a button and hide the fact that the flow is shared. A method without event arguments fits better, since neither path uses the sender or the event data. The button handler keeps its name and signature, because the window's markup probably binds to it.

The timing of AlreadyAddDoorDic needs care. Today it is read inside the click handler, after the privilege check, and not while the menu is being built. The new method reads it at the same point, so a menu left open for a while still passes the doors as they are at the click. The comment about reloading through Init instead of inserting locally moves along with the code it explains, and the comment comparing the two paths goes, as there is only one path left.

If CheckPrivilege returns false, neither entry point opens a dialog, before or after. If it returns true and the dialog closes with DialogResultEx.OK, Init runs once from either entry point, in both versions; any other result leads to no reload. A test should pin those outcomes for both the menu entry and the button. MonitorTreeControl only constructs the window with no arguments, so it is unaffected.

@@ -105,16 +105,7 @@
             //添加
             m0 = new MenuItem();
             m0.Header = LanguageManager.GetString(CommKey.Comm_Key62);//添加
-            m0.Click += (o, ex) =>
-            {
-                if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.AuthorizeManager, PrivilegeTag.Modify, true))
-                {
-                    SelectedAreaManagerDialog dialog = new SelectedAreaManagerDialog(AlreadyAddDoorDic);
-                    // On OK the whole list is reloaded through Init rather than the new area being
-                    // inserted locally.
-                    dialog.ShowDialog(dialogResultArgs => { if (dialogResultArgs.DialogResult == DialogResultEx.OK) { Init(); } });
-                }
-            };
+            m0.Click += (o, ex) => ShowAddAreaDialog();
             contextMenu.Items.Add(m0);
 
             //删除
@@ -201,11 +192,19 @@
         /// </summary>
         private void btnAddAreaManager_Click(object sender, RoutedEventArgs e)
         {
-            // This button follows the same privilege check and reload-on-OK path as the context
-            // menu's add entry.
+            ShowAddAreaDialog();
+        }
+
+        /// <summary>
+        /// 打开添加区域窗口（按钮与右键菜单共用）
+        /// </summary>
+        private void ShowAddAreaDialog()
+        {
             if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.AuthorizeManager, PrivilegeTag.Modify, true))
             {
                 SelectedAreaManagerDialog dialog = new SelectedAreaManagerDialog(AlreadyAddDoorDic);
+                // On OK the whole list is reloaded through Init rather than the new area being
+                // inserted locally.
                 dialog.ShowDialog(dialogResultArgs => { if (dialogResultArgs.DialogResult == DialogResultEx.OK) { Init(); } });
             }
         }
